The setup executable cannot describe its own options. Running it with `--help` falls through to the unknown-command branch, which prints one line of subcommand names and exits with 2, as if it were an error. Operators then have to read the source to learn what each subcommand accepts. A help command should list each subcommand's options, optionally for a single subcommand, and exit 0 when it succeeds.

Main strips leading dashes from the first argument, lowercases it, and switches on the result. A name it does not know reaches `default`, which calls Usage and returns 2. Usage prints one line naming the subcommands, followed by "[--option value ...]". So `gluesync-setup --help` becomes cmd "help", prints that line and returns 2. The option names, such as --install-folder, --kit-id, --out-file, --min-bytes, --msi-path and --docker-version, exist only as string literals in the Get calls of each case. Nothing tells a user which ones belong to which subcommand.

I will add `help`, `h` and `?` cases ahead of `default`, so `--help`, `-h` and `-?` select them after the dashes are stripped. They call a new Help routine. It first prints the existing usage line, then one indented line per subcommand with its options. The options sit in a flat table of name and option-text pairs placed next to Usage. The texts are copied from the Get calls the cases make today, and they mark the defaults where the code has one: mode msi, min-bytes 1, error-code KIT_DOWNLOAD_FAILED, step download, phase phase1. I considered changing Usage itself to print everything. But `default` and the empty-argv path both rely on Usage staying a short hint with exit 2, so I leave those paths alone. The only change to the shared line is adding "help" to the list of subcommands.

If a second argument follows, it names a topic. I strip its dashes the same way Main strips the command and compare it case-insensitively, so `help download` and `help --Download` both print only the download line. The report and preflightonly cases share code but are two separate names. I give each its own entry so that either one works as a topic. When a topic matches nothing, Help prints the usage line and returns 2, which matches what an unknown subcommand does. Args(argv, 1) has already run on the trailing tokens, and the help case ignores that map, so a topic that looks like a flag does no harm.

Some examples. Today `gluesync-setup --help` prints the single usage line and exits 2. With the change it prints the usage line, now including help, plus fourteen indented lines, and exits 0. Today `gluesync-setup help engine` also gives exit 2. Afterwards it prints the usage line plus "  engine --install-folder <dir> --docker-version <version>" and exits 0. Subcommands with no options, such as containers, resume, compose and version, print just their name.

The table is a second copy of the option names, so it can drift from the Get calls. Keeping it directly below Usage, where anyone adding a case is likely to look, is the cheapest guard. Tests should pin down several things: `help` exits 0; `help preflightonly` exits 0; `help bogus` exits 2; a bare unknown command still exits 2; and the existing subcommand tests keep their exit codes.

@@ -113,6 +113,12 @@
                     case "version":
                         Console.WriteLine(typeof(Program).Assembly.GetName().Version);
                         return 0;
+                    // "--help", "-h" and "-?" land here once dashes are stripped. An optional
+                    // second argument narrows the listing to one subcommand.
+                    case "help":
+                    case "h":
+                    case "?":
+                        return Help(argv.Length > 1 ? argv[1].TrimStart('-') : "");
                     default:
                         Usage();
                         return 2;
@@ -132,7 +138,43 @@
 
         static void Usage()
         {
-            Console.WriteLine("gluesync-setup <preflight|report|download|download-kit|extract-kit|containers|schedule-resume|resume|engine|compose|user-launch|launch|version> [--option value ...]");
+            Console.WriteLine("gluesync-setup <preflight|report|download|download-kit|extract-kit|containers|schedule-resume|resume|engine|compose|user-launch|launch|version|help> [--option value ...]");
+        }
+
+        // Pairs of subcommand name and its options, in the order Main handles them. Keep this in
+        // step with the Get calls in each case.
+        static readonly string[] HelpLines = {
+            "preflight", "--mode <msi|report> (default msi) --install-folder <dir> --kit-id <id> --accept <list> --installer-version <version> --telemetry <flag> --telemetry-test <flag> --out-file <path>",
+            "report", "--install-folder <dir> --accept <list> --installer-version <version> --out-file <path> --json",
+            "preflightonly", "--install-folder <dir> --accept <list> --installer-version <version> --out-file <path> --json",
+            "download", "--url <url> --out <path> --error-code <code> (default KIT_DOWNLOAD_FAILED) --kit-id <id> --step <name> (default download) --phase <name> (default phase1) --min-bytes <n> (default 1)",
+            "download-kit", "--install-folder <dir> --kit-id <id>",
+            "extract-kit", "--install-folder <dir> --kit-id <id>",
+            "containers", "",
+            "schedule-resume", "--msi-path <path> --ui-level <level> --install-mode <mode> --user-sid <sid> --user <name> --installer-version <version> --telemetry <flag> --telemetry-test <flag> --install-folder <dir>",
+            "resume", "",
+            "engine", "--install-folder <dir> --docker-version <version>",
+            "compose", "",
+            "user-launch", "--no-wait",
+            "launch", "--install-folder <dir>",
+            "version", ""
+        };
+
+        /// <summary>
+        /// Prints the usage line and then the options of every subcommand, or only of topic when
+        /// one is given. Returns 0, or 2 when topic names no subcommand.
+        /// </summary>
+        static int Help(string topic)
+        {
+            Usage();
+            bool found = false;
+            for (int i = 0; i + 1 < HelpLines.Length; i += 2)
+            {
+                if (!String.IsNullOrEmpty(topic) && !String.Equals(topic, HelpLines[i], StringComparison.OrdinalIgnoreCase)) continue;
+                Console.WriteLine("  " + HelpLines[i] + (HelpLines[i + 1].Length > 0 ? " " + HelpLines[i + 1] : ""));
+                found = true;
+            }
+            return found ? 0 : 2;
         }
 
         // ---------------------------------------------------- preflight
